The trace, gap and latency routes accept `since` only as a date. Someone who wants the last day, or a dashboard that polls for the last half hour, has to work out a UTC timestamp before every request, and a saved URL goes stale. Let `since` on these three routes also take a look-back from the current time: a positive whole number followed by `m`, `h` or `d`, for example `30m`, `24h` or `7d`. Dates and blank values must behave as they do today. Anything else still gets a 400 with `INVALID_PARAMETER`, and its message should mention both accepted forms.

The three handlers that take `since` each carry the same block. It starts from a null `sinceUtc`, skips blank text, runs `DateTime.TryParse` with `RoundtripKind`, and converts the result with `ToUniversalTime`. If the parse fails, the handler returns 400 with the code `INVALID_PARAMETER` and a message saying that the value is not a valid ISO 8601 date. An absolute date is therefore the only way to state a lower bound.

That suits a one-off investigation but not the question these routes most naturally get, which is what happened recently. A caller who wants a moving window has to compute a timestamp on the client for every call, and any clock error on that side shifts the window. A bookmarked URL silently widens as time passes. The server already has a clock, so letting it resolve a short look-back removes both problems.

For the syntax I want something that needs no escaping in a query string and that an operator can type from memory. A whole number with a one-letter unit does that: `m` for minutes, `h` for hours, `d` for days. The alternative closest to hand is `TimeSpan.TryParse`, but it reads a bare `24` as 24 days and needs colons for hours, which invites mistakes. ISO 8601 durations such as `PT24H` are precise but awkward to type, and the standard library's parser for them throws on bad input instead of returning false.

I also consider a separate query parameter for the look-back. It would leave `since` alone, but every handler would then need a rule for what happens when both are given, and there would be two names for one lower bound. Extending `since` keeps a single bound and a single failure path, and the engine still receives a nullable UTC time, so nothing changes in what it has to understand.

Since the rule must be identical on all three routes, this is the moment to stop repeating it. One private method, `TryParseSince`, returns false for unusable text and otherwise hands back a nullable UTC value. Each handler keeps its own return statement, because the response type argument differs: `TraceResponse` in one, a list of `GapResponse` or `LatencyResponse` in the others. The message text comes from a second small helper so that the three routes cannot drift apart in wording.

The order inside the parser matters for compatibility. The date parse uses the current culture, and some culture may accept a text that also looks like a look-back. If dates are tried first, every value accepted today keeps its present meaning, and the new form only picks up text that is currently rejected. The date branch keeps the same null provider, the same `RoundtripKind` style and the same `ToUniversalTime` call, so a value without a zone is still treated as server-local time. Blank input still succeeds with a null bound.

Take `since=24h` at a moment when the server clock reads 2025-03-10T12:00:00Z. Under the present lines the date parse fails and the caller gets 400 with "'since' is not a valid ISO 8601 date: '24h'." Under the new lines the date parse fails in the same way, the last character selects 60 minutes per unit, the amount is 24, and the bound becomes 2025-03-09T12:00:00Z, 1440 minutes earlier. By contrast, `since=2025-03-10T08:00:00Z` yields 08:00 UTC on that day both before and after.

The numeric part should be strict. `NumberStyles.None` with the invariant culture admits digits only, so `-2h`, `+2h`, `1.5h` and `2 h` are all refused. A negative look-back would mean a bound in the future, which is never what someone asking for recent data wants. I also refuse zero, since `0h` asks for everything from this instant onward and is far more likely a slip than a request. Units are lower case only. Whitespace around the whole value is trimmed, which is harmless.

Large amounts need care, because naive date arithmetic throws and would turn a bad parameter into a server error. The biggest amount that fits an `int`, given in days, is 2147483647 times 1440, or 3092376451680 minutes. That fits comfortably in a `long`, but it goes far beyond the start of the calendar. So I compare the minutes with the span between the current time and `DateTime.MinValue` and treat anything longer as invalid. A number too large for an `int` already fails in `int.TryParse`. Both cases end in the ordinary 400.

A day here means exactly 1440 minutes, not a calendar day in some local zone. As the subtraction starts from `DateTime.UtcNow`, a daylight saving change on the server cannot stretch or shrink the window, and the result already has the UTC kind. I read the clock once per parse, so the range check and the subtraction agree with each other.

The failure message has to change, because naming only ISO 8601 dates would now mislead. It keeps its opening and the quoted input, and mentions a look-back such as `24h`. The code `INVALID_PARAMETER` stays, which is what a client should branch on; one that matches the full text would notice the difference. In the latency handler the `to_interface` check still comes before `since` is parsed, so that precedence holds. The opening comment and the class summary also need to describe both forms.

Tests should go through the routes with a stub engine that records the query. For `30m`, `24h` and `7d` they can take the time before and after the request and check that the recorded bound, plus the look-back, falls between the two. Dates with a `Z`, with an offset and without a zone should be pinned to their present conversions, and blank text to a null bound. `0h`, `-2h`, `5x`, `h` and `2147483647d` should each give 400 with `INVALID_PARAMETER` without reaching the engine. At least one look-back and one rejection belong on each of the three routes, so that none falls out of step.

@@ -3,8 +3,9 @@
  * interface-to-interface latency, and the configured expected sequences. Each handler turns
  * query-string values into a query object, awaits the engine, and wraps either the mapped result
  * or an error code in ApiResponse. Engine failures become 400, except the single-trace route,
- * which answers 404. Three handlers parse an optional 'since' value the same way and convert it to
- * UTC before passing it on. The private mappers flatten engine types into response contracts,
+ * which answers 404. Three handlers share one parser for an optional 'since' value, which is either
+ * a date or a look-back from now such as '24h', and pass it on as UTC. The private mappers flatten
+ * engine types into response contracts,
  * writing timestamps as round-trip "O" strings and durations as fractional milliseconds.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Patient journey tracing API endpoints. All routes live under /loft/.
+/// A 'since' filter takes a date or a look-back from now such as 30m, 24h or 7d.
 /// </summary>
 public static class TraceEndpoints
 {
@@ -37,21 +39,9 @@
         {
             // A null bound means the engine gets no time filter; a blank or whitespace-only
             // 'since' counts as absent, not as an error.
-            DateTime? sinceUtc = null;
-            if (!string.IsNullOrWhiteSpace(since))
-            {
-                // A null format provider means the current culture's parsing rules apply.
-                // RoundtripKind keeps the zone the text carries: a trailing Z yields a UTC value,
-                // an explicit offset yields local time, and no zone yields an unspecified kind.
-                if (!DateTime.TryParse(since, null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-                    return Results.BadRequest(ApiResponse<TraceResponse>.Fail(
-                        "INVALID_PARAMETER", $"'since' is not a valid ISO 8601 date: '{since}'."));
-                // ToUniversalTime treats an unspecified kind as server-local time. For example,
-                // 10:00+02:00 ends up as 08:00 UTC, while a bare 10:00 is shifted by the server's
-                // own offset.
-                sinceUtc = parsed.ToUniversalTime();
-            }
+            if (!TryParseSince(since, out var sinceUtc))
+                return Results.BadRequest(ApiResponse<TraceResponse>.Fail(
+                    "INVALID_PARAMETER", InvalidSinceMessage(since)));
 
             // None of the three identifiers is required here, so the engine decides what an empty
             // query means.
@@ -105,15 +95,9 @@
             [FromServices] ICorrelationEngine engine,
             CancellationToken ct) =>
         {
-            DateTime? sinceUtc = null;
-            if (!string.IsNullOrWhiteSpace(since))
-            {
-                if (!DateTime.TryParse(since, null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-                    return Results.BadRequest(ApiResponse<IReadOnlyList<GapResponse>>.Fail(
-                        "INVALID_PARAMETER", $"'since' is not a valid ISO 8601 date: '{since}'."));
-                sinceUtc = parsed.ToUniversalTime();
-            }
+            if (!TryParseSince(since, out var sinceUtc))
+                return Results.BadRequest(ApiResponse<IReadOnlyList<GapResponse>>.Fail(
+                    "INVALID_PARAMETER", InvalidSinceMessage(since)));
 
             // Every filter is optional, and an unparsable 'since' is rejected before the engine is
             // called.
@@ -155,15 +139,9 @@
                 return Results.BadRequest(ApiResponse<IReadOnlyList<LatencyResponse>>.Fail(
                     "VALIDATION_ERROR", "'to_interface' is required."));
 
-            DateTime? sinceUtc = null;
-            if (!string.IsNullOrWhiteSpace(since))
-            {
-                if (!DateTime.TryParse(since, null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-                    return Results.BadRequest(ApiResponse<IReadOnlyList<LatencyResponse>>.Fail(
-                        "INVALID_PARAMETER", $"'since' is not a valid ISO 8601 date: '{since}'."));
-                sinceUtc = parsed.ToUniversalTime();
-            }
+            if (!TryParseSince(since, out var sinceUtc))
+                return Results.BadRequest(ApiResponse<IReadOnlyList<LatencyResponse>>.Fail(
+                    "INVALID_PARAMETER", InvalidSinceMessage(since)));
 
             var query = new LatencyQuery
             {
@@ -219,6 +197,46 @@
         return group;
     }
 
+    private static string InvalidSinceMessage(string? since) =>
+        $"'since' is not a valid ISO 8601 date or look-back such as '24h': '{since}'.";
+
+    /// <summary>
+    /// Reads 'since' as a date, or as a look-back from now: a positive whole number followed by
+    /// m (minutes), h (hours) or d (days). A blank value succeeds with a null bound.
+    /// </summary>
+    private static bool TryParseSince(string? since, out DateTime? sinceUtc)
+    {
+        sinceUtc = null;
+        if (string.IsNullOrWhiteSpace(since))
+            return true;
+
+        // Dates come first and follow the current culture. RoundtripKind keeps the zone the text
+        // carries; ToUniversalTime treats a value without a zone as server-local time.
+        if (DateTime.TryParse(since, null,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            sinceUtc = parsed.ToUniversalTime();
+            return true;
+        }
+
+        var text = since.Trim();
+        var minutesPerUnit = text[^1] switch { 'm' => 1L, 'h' => 60L, 'd' => 1440L, _ => 0L };
+        if (minutesPerUnit == 0
+            || !int.TryParse(text[..^1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var amount)
+            || amount == 0)
+            return false;
+
+        // A look-back past the earliest representable date is invalid input, not an exception.
+        var now = DateTime.UtcNow;
+        var minutes = amount * minutesPerUnit;
+        if (minutes > (now - DateTime.MinValue).TotalMinutes)
+            return false;
+
+        sinceUtc = now.AddMinutes(-minutes);
+        return true;
+    }
+
     // ─── Mappers ──────────────────────────────────────────────────────────────
 
     private static TraceResponse MapTrace(PatientTrace trace) => new()
